A summoned monster looking for an opponent can settle on someone it is unable to hurt. The search accepts characters up to 12 units above or below, while a hit only counts within 8. Someone standing 10 units up on a ledge therefore wins over a slightly farther character on the monster's own level, and the monster ignores the fight it could have. The search should favour opponents at a height where hits can land. It should still return one beyond that height when nobody better is in the radius. Hit rules, search radius and safe areas stay as they are.

The two rules that matter here disagree about height. `CanDamage` passes 8 to `CanTarget` as the vertical limit, and `NearestOpponent` passes 12. Between those two numbers lies a band, more than 8 and up to 12 units above or below the origin, where a character is a perfectly good search result and yet every hit on it is refused. `NearestOpponent` knows nothing about that band: it keeps whichever accepted candidate has the smallest `sqrMagnitude`.

Take an origin of (0, 0, 0) and a radius of 20. One character stands at (1, 10, 0), another at (12, 2, 0). Their squared distances are 101 and 148, both below 400, so the present loop returns the first one in either iteration order. `CanDamage` from that same origin then rejects it, because 10 is greater than 8, while the second character, with a gap of 2, would have passed the height test. The new loop returns the second. The plugin hands both methods to the golem as its opponent search and its hit check, so the mismatch falls on a single monster. The origins it passes to each are probably close together, but not necessarily identical, and that still has to be checked.

The simplest cure would be to make the search use 8 as well. I don't want that, because it also changes what happens when the only opponent is in the band: the search would return null, and the monster would probably stand idle instead of moving towards someone who may come down. Raising the hit limit to 12 is worse, since it alters combat balance to repair a targeting choice. So the search keeps its reach of 12 and ranks instead: the nearest candidate inside the hit height wins, and the nearest one in the band is only a fallback.

Calling `CanDamage` from the search is tempting but a poor fit. It needs an attacker, which `NearestOpponent` does not receive, and it would repeat the character and safe-area checks that the loop has just made. The only open question at that point is the height gap. I therefore pull the absolute vertical difference out of `CanTarget` into a small helper and compare it in both places. `CanTarget` keeps its greater-than comparison against `maxHeight`, so it accepts exactly what it accepts now.

The two limits also become named constants. Today 8 and 12 are bare literals in separate methods, which is how they can drift apart without anyone seeing the consequence. Now the search depends on the hit limit as well, so a second copy of 8 would be asking for trouble. With `CanDamage` and the ranking reading the same constant, a later change to the hit height carries over to target choice by itself.

The boundaries need care. A gap of exactly 8 passes the hit check, since only a greater gap is refused, so the search has to count it as in reach and uses less-than-or-equal. The radius stays strict: a candidate whose squared distance equals the squared radius is skipped in both groups. Each group needs its own running distance, both starting at the squared radius. With one shared value, a close character in the band would shrink the limit and hide the reachable one behind it, which is the very fault I am removing. Ties still go to the first candidate met within a group.

There is a cost. A reachable opponent near the edge of the radius now beats one in the band who is much closer, and a character who crosses the 8-unit line can make the result switch between calls. I accept both, because the preferred target is one that the height rule lets the monster hurt. Smoothing the switch would need memory of the previous target, which this static search does not hold.

A test should pin the pair above returning the character at (12, 2, 0), in both iteration orders. With only the character at (1, 10, 0) present, the result should still be that character, as today. With a radius of 10 it should be null, since 101 is not below 100. A gap of exactly 8 should rank as reachable, and a gap above 12 should never be returned. Both method signatures stay put, so the golem's assignments keep compiling.

@@ -13,6 +13,16 @@
     internal static class SummonCombat
     {
         /// <summary>
+        /// Greatest height difference at which a hit can land.
+        /// </summary>
+        private const float DamageMaxHeight = 8f;
+
+        /// <summary>
+        /// Greatest height difference at which an opponent search still finds a character.
+        /// </summary>
+        private const float SearchMaxHeight = 12f;
+
+        /// <summary>
         /// Looked up once by reflection; null when the field is absent, which EnsureEmitter turns
         /// into an exception.
         /// </summary>
@@ -23,8 +33,13 @@
         {
             if (candidate == null || !candidate.Alive || candidate.Stats == null || candidate.QuestNonTargetable ||
                 !candidate.gameObject.activeInHierarchy || !candidate.IsStartInitDone ||
-                !candidate.IsLateInitDone || Mathf.Abs(candidate.transform.position.y - origin.y) > maxHeight) return false;
+                !candidate.IsLateInitDone || HeightGap(candidate, origin) > maxHeight) return false;
             return candidate.IsLocalPlayer || candidate.Faction == Character.Factions.Player;
+        }
+
+        private static float HeightGap(Character candidate, Vector3 origin)
+        {
+            return Mathf.Abs(candidate.transform.position.y - origin.y);
         }
 
         /// <summary>
@@ -33,27 +48,38 @@
         /// </summary>
         internal static bool CanDamage(Character attacker, Character candidate, Vector3 origin)
         {
-            return candidate != attacker && CanTarget(candidate, origin, 8f) &&
+            return candidate != attacker && CanTarget(candidate, origin, DamageMaxHeight) &&
                 Plugin.AllowsDamage(candidate.transform.position);
         }
 
         /// <summary>
-        /// Returns the closest valid target within 12 vertically, outside safe areas and strictly
-        /// inside the radius, or null.
+        /// Returns the closest valid target outside safe areas and strictly inside the radius, or
+        /// null. Targets within the height of a hit come first; one beyond it, up to 12
+        /// vertically, is returned only when no other is found.
         /// </summary>
         internal static Character NearestOpponent(Vector3 origin, float radius)
         {
             if (CharacterManager.Instance == null) return null;
             Character best = null;
-            float sqr = radius * radius;
+            Character fallback = null;
+            float bestSqr = radius * radius;
+            // Tracked apart, so that a close target out of reach never hides a reachable one.
+            float fallbackSqr = bestSqr;
             foreach (Character candidate in CharacterManager.Instance.Characters.Values)
             {
-                if (!CanTarget(candidate, origin, 12f) || !Plugin.AllowsDamage(candidate.transform.position)) continue;
+                if (!CanTarget(candidate, origin, SearchMaxHeight) || !Plugin.AllowsDamage(candidate.transform.position)) continue;
                 float distance = (candidate.transform.position - origin).sqrMagnitude;
-                if (distance >= sqr) continue;
-                best = candidate; sqr = distance;
+                if (HeightGap(candidate, origin) <= DamageMaxHeight)
+                {
+                    if (distance >= bestSqr) continue;
+                    best = candidate; bestSqr = distance;
+                }
+                else if (distance < fallbackSqr)
+                {
+                    fallback = candidate; fallbackSqr = distance;
+                }
             }
-            return best;
+            return best != null ? best : fallback;
         }
 
         internal static Collider EnsureEmitter(Character owner)
